The up/down wiring of the button list is written out twice. SpawnButton builds, copies and reassigns Navigation structs by hand to link a new button under the last one. CreateSnakeConnection repeats the same copy-edit-assign steps to join the two ends. The two copies already differ: only one forces Explicit mode. With a single button the wrap-around points that button at itself. The linking rule should live in one place so spawning and wrapping cannot drift apart. A list of one button should be left with no navigation. Navigation between two or more buttons must not change.

Today SpawnButton handles two cases. When the list is empty, it gives the new button a fresh Navigation with mode None. Otherwise it does two things by hand. It builds a fresh Navigation for the new button with mode Explicit and selectOnUp set to the old last button. It also copies the last button's navigation, sets that to Explicit with selectOnDown set to the new button, and assigns both back. CreateSnakeConnection copies the first and last buttons' navigation, points the first up to the last and the last down to the first, and assigns them back. The basic operation is the same in both places: make one button the upper neighbour of another. It is written twice with different local names, and the two copies are not identical. SpawnButton sets Explicit on both sides, while CreateSnakeConnection takes the mode from whatever the structs already hold.

The fix is to make that operation a single protected static helper, LinkVertically(upper, lower). It copies each side's Navigation, sets Explicit, sets selectOnDown on the upper button and selectOnUp on the lower one, and assigns both structs back. Because it copies the existing structs instead of building new ones, each button keeps the links it already has in other directions. That property is what makes the helper usable for the wrap-around: the first button keeps its selectOnDown and the last keeps its selectOnUp. Making it static and protected lets the list subclasses build their own orderings with it if they need to. It uses nothing but the two buttons.

SpawnButton then has a simpler shape. It always resets the new button to a clean Navigation with mode None, so nothing from the template's navigation carries over. If the list already has a button, it links the last one above the new one. For the new button this gives exactly what the old nTemp gave: a struct that was otherwise empty, switched to Explicit, with only selectOnUp set. For the old last button it gives exactly what nTemp2 gave. The empty-list case keeps mode None, as before, and the comment about a lone button waiting for a second spawn still holds.

I considered keeping two helpers, one for "fresh navigation" and one for "link". The reset is three lines used in one place, so it stays inline with a comment. I also considered keeping CreateSnakeConnection's approach of not touching the mode. But for two or more buttons both ends are already Explicit by the time it runs, because every spawn after the first sets Explicit on both neighbours. Forcing Explicit again changes nothing and keeps the helper uniform.

CreateSnakeConnection becomes one call, LinkVertically(last, first), guarded by a count below two instead of a count of zero. The guard matters for the single-button case. Today that lone button gets selectOnDown pointing at itself while its mode stays None. The references are inert, but they are misleading if anyone inspects the struct. Running the helper there would also switch the button to Explicit and make it navigate to itself. With the new guard, a list of one is left exactly as SpawnButton made it. I will extend the summary comment to say so.

Take three buttons A, B and C. After the spawns and before wrapping, the current code gives A Explicit mode with its down link set to B; B up A, down C; C up B. The new code yields the same structs: A Explicit with down B, B Explicit with up A and down C, C Explicit with up B. After CreateSnakeConnection, both versions add A up C and C down A, and keep A down B and C up B. With one button A, today A ends with mode None and down pointing at A. After the change, A stays mode None with no targets.

GUIPhoneCallWindow calls Clear, SpawnButton in a loop, CreateSnakeConnection and SelectFirstButton. Its navigation is unchanged whenever it spawns at least two buttons. Its lone "none" button now simply has no wrap-around links, which never had an effect under mode None. No public signatures change. SpawnButton still returns the button it created, and the added member is protected.

A test should spawn three buttons and check each Navigation field listed above, both before and after CreateSnakeConnection, including that mode is Explicit on all three. It should also spawn a single button, call CreateSnakeConnection, and assert mode None with null up and down targets. Finally, it should call Clear followed by one spawn and assert the new button again has mode None.

@@ -45,6 +45,24 @@
         buttons.Clear();
     }
 
+    /// <summary>
+    /// Makes upper and lower neighbours: upper points down to lower and lower points up to upper.
+    /// Navigation is a struct, so each side's settings are copied, edited and assigned back; both
+    /// buttons switch to Explicit and keep whatever they point to in the other directions.
+    /// </summary>
+    protected static void LinkVertically(GUIBasicButton upper, GUIBasicButton lower)
+    {
+        Navigation nUpper = upper.Button.navigation;
+        nUpper.mode = Navigation.Mode.Explicit;
+        nUpper.selectOnDown = lower.Button;
+        upper.Button.navigation = nUpper;
+
+        Navigation nLower = lower.Button.navigation;
+        nLower.mode = Navigation.Mode.Explicit;
+        nLower.selectOnUp = upper.Button;
+        lower.Button.navigation = nLower;
+    }
+
     public GUIBasicButton SpawnButton(string label, UnityEngine.Events.UnityAction a)
     {
         GUIBasicButton button = Instantiate(buttonTemplate).GetComponent<GUIBasicButton>();
@@ -52,32 +70,15 @@
         button.Button.onClick.AddListener(a);
         button.transform.SetParent(grid, false);
 
-        // Navigation is a struct, so the previous button's settings are copied, edited and
-        // assigned back. The new button points up to the old last button, and the old last button
-        // points down to the new one.
+        // Start from a clean Navigation so nothing from the template carries over. A lone button
+        // keeps mode None until a second button is spawned and linked below it.
+        Navigation nNew = new Navigation();
+        nNew.mode = Navigation.Mode.None;
+        button.Button.navigation = nNew;
+
         if (buttons.Count > 0)
         {
-            Navigation nTemp = new Navigation();
-            nTemp.mode = Navigation.Mode.Explicit;
-
-            GUIBasicButton lastBtn = buttons[buttons.Count - 1];
-
-            nTemp.selectOnUp = lastBtn.Button;
-
-            Navigation nTemp2 = lastBtn.Button.navigation;
-            nTemp2.mode = Navigation.Mode.Explicit;
-            nTemp2.selectOnDown = button.Button;
-
-            button.Button.navigation = nTemp;
-            lastBtn.Button.navigation = nTemp2;
-        }
-        else
-        {
-            // A lone button gets no navigation until a second button is spawned and switches it to
-            // Explicit.
-            Navigation nTemp = new Navigation();
-            nTemp.mode = Navigation.Mode.None;
-            button.Button.navigation = nTemp;
+            LinkVertically(buttons[buttons.Count - 1], button);
         }
 
         buttons.Add(button);
@@ -98,22 +99,12 @@
 
     /// <summary>
     /// Call this after the last SpawnButton. A later spawn moves the end of the list, but the first
-    /// button would still point up to the old last one.
+    /// button would still point up to the old last one. A single button is left without navigation.
     /// </summary>
     public void CreateSnakeConnection()
     {
-        if (buttons.Count == 0) return;
+        if (buttons.Count < 2) return;
 
-        GUIBasicButton firstBtn = buttons[0];
-        GUIBasicButton lastBtn = buttons[buttons.Count - 1];
-
-        Navigation nFirst = firstBtn.Button.navigation;
-        Navigation nLast = lastBtn.Button.navigation;
-
-        nFirst.selectOnUp = lastBtn.Button;
-        firstBtn.Button.navigation = nFirst;
-
-        nLast.selectOnDown = firstBtn.Button;
-        lastBtn.Button.navigation = nLast;
+        LinkVertically(buttons[buttons.Count - 1], buttons[0]);
     }
 }
